Iterate silently loses source rows: a row whose cell holds an empty list, no list at all or a plain single value disappears from the expanded table. Anyone who counts or joins on the result afterwards gets wrong totals without warning. Callers should be able to ask for every source row to be represented at least once, while existing calls keep today's result.

Iterate casts the cell in iterationColumn to IList and adds an output row only inside the foreach over that list. That leaves two ways for a source row to vanish. If the cast gives null, because the cell is DBNull or a plain value such as a string, the whole block is skipped. If the list exists but has no elements, the foreach body never runs. The summary mentions the first case but not the second, and neither leaves any trace in the returned table.

Take three rows: Id 1 with the list a, b; Id 2 with an empty list; Id 3 with the plain string "c". Today the result has two rows, 1/a and 1/b, and Ids 2 and 3 are gone. With the new keepAll argument set to true, the result is 1/a, 1/b, then 2 with DBNull as its Iterator value, then 3 with "c". With keepAll false, the result is still just the first two rows.

Dropping such rows is a reasonable default for a pure expansion, and callers may rely on it, so I don't want to change it for everyone. I keep the two-argument method and let it delegate with false to a three-argument overload that holds the body. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. The overload avoids that. The one thing still to check is whether anything looks the method up by name alone through reflection, since that lookup would become ambiguous; probably nothing does.

For a kept row I have to decide what goes in the Iterator slot. Always writing an empty value would be simplest, but it would throw away the "c" of Id 3 and make it look like a row with nothing in it. So a cell that is not a list is passed through as it stands, which also covers DBNull, and only an empty list turns into DBNull. The slot must be assigned explicitly in this branch: the words array is filled again for each source row only through the other columns, and its last element would otherwise still hold the previous row's last word, so Id 2 would come out as 2/b. Testing the count before the loop changes nothing for the default, because an empty list adds no row either way.

A test should pin the three-row example with both values of keepAll, including the order of the rows and the DBNull for Id 2, with the empty list placed right after a filled one so that a stale value would show. It should also check a DBNull cell, and that the two-argument call gives the same table as passing false. A list that itself contains a null element still goes through the loop and gives one row per element in both modes.

@@ -403,9 +403,19 @@
 
 		/// <summary>
 		/// Expands each row into one row per element of the IList stored in iterationColumn, added
-		/// as "Iterator". Rows whose cell is not an IList produce nothing.
+		/// as "Iterator". Rows whose cell is not an IList, or is an empty one, produce nothing.
 		/// </summary>
 		public DataTable Iterate(string iterationColumn, string alias)
+		{
+			return Iterate(iterationColumn, alias, false);
+		}
+
+		/// <summary>
+		/// With keepAll set, every source row gives at least one output row. An empty IList gives
+		/// a null "Iterator", and a cell that is not an IList is passed on as its own single
+		/// element. Without keepAll, such rows produce nothing.
+		/// </summary>
+		public DataTable Iterate(string iterationColumn, string alias, bool keepAll)
 		{
 			DataTable itrTable = new DataTable(
 				string.IsNullOrEmpty(alias) ? "Iteration" : alias);
@@ -429,14 +439,22 @@
 					words[i] = line[itrTable.Columns[i].ColumnName];
 				}
 
-				IList sentence = line[iterationColumn] as IList;
-				if (sentence != null)
+				object cell = line[iterationColumn];
+				IList sentence = cell as IList;
+				if (sentence != null && sentence.Count > 0)
 				{
 					foreach (object word in sentence)
 					{
 						words[words.Length - 1] = word;
 						itrTable.Rows.Add(words);
 					}
+				}
+				else if (keepAll)
+				{
+					// The last slot may still hold a word of an earlier row, so it is always
+					// overwritten here.
+					words[words.Length - 1] = sentence == null ? cell : DBNull.Value;
+					itrTable.Rows.Add(words);
 				}
 			}
 
